Moving or deleting text in a text box works only one character at a time. Holding left Ctrl with Left, Right, Backspace or Delete does just what the bare key does, so correcting a long name or a decimal value means many key presses or retyping it all. With left Ctrl held, the arrows should jump by whole words and still extend the selection with left Shift, while Backspace and Delete should remove the word before or after the caret. Punctuation should count as a stop of its own. An existing selection is still deleted as a whole, and the keys without Ctrl behave as they do today.

KeyInput already reads the modifier state, but only part of it reaches the editing keys. It computes a shift flag up front and hands it to the caret moves, while left Ctrl is tested only inside the cases for v and c. The Left and Right cases pass stringIdx - 1 and stringIdx + 1 whatever else is held down, and the Backspace and Delete cases remove exactly one character when there is no selection. Left Ctrl with any of those four keys is therefore accepted and then ignored.

That is a gap in what this class is for. It is the editing behaviour of a single-line box, and word movement is what people expect from the Ctrl key in one. The boxes also hold more than short labels: the coordinate state pastes numbers formatted with the invariant culture into them, and the preset list reads one as a search filter. In a value with a decimal point, stepping over the fraction in one press is a real saving.

Take the text "snow peak_02", which is twelve characters long, with the caret at 12. Ctrl+Left today asks for index 11, the same as plain Left. Under the new lines it asks for 5, the start of "peak_02", and a second press from there asks for 0. Going the other way from 0, Ctrl+Right asks for 5 instead of 1, and then for 12.

Deletion on the same text shows the larger difference. Ctrl+Backspace at 12 today leaves "snow peak_0" and puts the caret at 11. With the change it leaves "snow " and puts the caret at 5. Ctrl+Delete at 0 today gives "now peak_02"; afterwards it gives "peak_02" with the caret still at 0, because the space after the removed word goes with it.

The central decision is where a word ends. Splitting only on white space is the simplest rule, but it treats "-12.50" as one block, which helps least in numeric boxes. I sort characters into three kinds instead: white space, word characters (letters, digits and the underscore) and everything else. A run of one kind is a unit. From the end of "-12.50", which is index 6, Ctrl+Left then stops at 4, 3, 1 and 0, so the fraction, the point, the whole part and the sign are each reachable.

White space is handled differently in the two directions, so that every jump lands at the start of a run unless it reaches the end of the text. Going backward I skip white space first and then the run before it. Going forward I skip the run under the caret and then any white space behind it. If the caret already stands on white space, the forward scan just consumes it. One method with a direction parameter holds both scans, so the movement and deletion keys cannot disagree about where a word begins.

For deletion I considered extending the selection to the boundary and then calling RemoveSelection, which already knows how to take out a range. That would make the key press perform an extra caret move that exists only to be collapsed again, and with recorded actions it would probably add a step to the history that the user never made. Removing the range directly through the private TextChanged keeps it to one text edit and one caret move, which is the shape the plain Backspace code already has.

Going through TextChanged also matters for everything behind it. It is the same call that single-character deletion makes, with the same default for a user change, so whatever validation and write-back follow a normal Backspace should follow a word deletion too. I do not want a second route that changes the text child on its own. The caret is moved only when TextChanged reports that it accepted the new text, again as Backspace does now.

An active selection has to win over the word logic. Both deletion cases test selectionActive first and call RemoveSelection, and the Ctrl branch goes after that test. With something highlighted, Ctrl+Backspace and Ctrl+Delete thus remove precisely the highlighted range, as today. For the arrows the shift flag is still passed along unchanged, so Ctrl with left Shift grows or shrinks the selection by a word without any special handling.

The limits need care because the scans index into the string directly. At index 0 going backward and at the text length going forward, the loops do not run and the index comes back unchanged, so the arrows stay put and the removal method returns early on a zero length. The caret can probably also be stale after the text is replaced from outside, so I clamp it to the text length before scanning. Without that, a backward scan could read past the end of the string.

Characters outside the basic plane are stored as two surrogate chars. Neither half counts as white space, a letter or a digit when tested alone, so both fall into the third kind and a scan never stops between them. A combining mark that follows its base letter also falls into that kind, which means a decomposed accent forms a stop of its own. I accept that, since the plain arrow keys already step char by char through such text.

Only left Ctrl should count, not the right one. The summary on KeyInput says that about copy and paste today, and having word movement react to a key that copy ignores would be confusing. I therefore read left Ctrl once, next to the shift flag, and let the v and c cases use the same local. Their condition is the same flag test as before, so copy and paste trigger exactly as they do now. The summary gains the new keys, because it would otherwise be incomplete.

I am not adding a property to switch this off. The combinations have no meaning of their own in the box at present, merely duplicating the bare keys, so it is hard to see what a host would want to preserve. One thing still to be checked is whether some window or canvas level shortcut uses Ctrl with an arrow key while a text box has focus; the box already reacts to that press by moving one character, so any such overlap would exist today as well.

Tests should pin down the boundaries first: the stops in "snow peak_02" and "-12.50" in both directions, trailing spaces, an empty text, and both ends of the string. Then the keys: Ctrl+Backspace and Ctrl+Delete with and without a selection, Ctrl+Shift+Left building the expected selected text, and each of the four keys without Ctrl still working on one character. With RecordActions on, it is also worth confirming that one undo brings back both the removed word and the old caret position.

@@ -352,12 +352,14 @@
 
         /// <summary>
         /// Ignores keys unless this box or a child holds focus; only the left Shift key extends the
-        /// selection and only left Ctrl triggers copy and paste.
+        /// selection, and only left Ctrl triggers copy and paste or makes the Left, Right,
+        /// Backspace and Delete keys work on whole words.
         /// </summary>
         private void KeyInput(Control arg1, InputEvent arg2)
         {
             if (!control.HasThisOrChildFocus()) return;
             bool shift = arg2.ModifierKeys.HasFlag(SDL_Keymod.LeftShift);
+            bool ctrl = arg2.ModifierKeys.HasFlag(SDL_Keymod.LeftControl);
 
             if (arg2.KeyState == InputState.Repeat || arg2.KeyState == InputState.Down)
             {
@@ -377,6 +379,8 @@
                         ActionManager.Get.OpenGroup("TextboxBackspace");
                         if (selectionActive)
                             RemoveSelection();
+                        else if (ctrl)
+                            RemoveWord(false);
                         else
                             if (stringIdx > 0)
                         {
@@ -389,15 +393,17 @@
                     case SDL_Keycode.SDLK_DELETE:
                         if (selectionActive)
                             RemoveSelection();
+                        else if (ctrl)
+                            RemoveWord(true);
                         else
                             if (stringIdx < textControl.Text.Length)
                             TextChanged(textControl.Text.Remove(stringIdx, 1));
                         break;
                     case SDL_Keycode.SDLK_LEFT:
-                        SetCursor(stringIdx - 1, shift, true);
+                        SetCursor(ctrl ? FindWordBoundary(stringIdx, false) : stringIdx - 1, shift, true);
                         break;
                     case SDL_Keycode.SDLK_RIGHT:
-                        SetCursor(stringIdx + 1, shift, true);
+                        SetCursor(ctrl ? FindWordBoundary(stringIdx, true) : stringIdx + 1, shift, true);
                         break;
                     case SDL_Keycode.SDLK_HOME:
                         SetCursor(0, shift, true);
@@ -428,7 +434,7 @@
                         });
                         break;
                     case SDL_Keycode.SDLK_v:
-                        if (arg2.ModifierKeys.HasFlag(SDL_Keymod.LeftControl)) //ctrl
+                        if (ctrl)
                         {
                             // The clipboard text replaces the whole content through Paste, not
                             // just the selection.
@@ -441,7 +447,7 @@
 
                         break;
                     case SDL_Keycode.SDLK_c:
-                        if (arg2.ModifierKeys.HasFlag(SDL_Keymod.LeftControl)) //ctrl
+                        if (ctrl)
                         {
                             // With no selection the entire text is copied.
                             if (selectionActive)
@@ -496,6 +502,73 @@
             // in the shorter text.
             SetCursor(startIdx.Min(stringIdx), false, true);
             TextChanged(t);
+        }
+
+        /// <summary>
+        /// Removes the text between the caret and the word boundary in the given direction.
+        /// Example: "snow peak" with the caret at 9 loses "peak" when going backward, giving
+        /// "snow " with the caret at 5.
+        /// </summary>
+        private void RemoveWord(bool forward)
+        {
+            // Clamped for the same reason as in CharacterInput: the caret can be past the end.
+            int caret = stringIdx.Clamp(0, textControl.Text.Length);
+            int boundary = FindWordBoundary(caret, forward);
+            int start = caret.Min(boundary);
+            int len = (caret - boundary).Abs();
+            if (len <= 0) return;
+
+            if (TextChanged(textControl.Text.Remove(start, len)))
+                SetCursor(start, false, true);
+        }
+
+        /// <summary>
+        /// Kinds of characters that word movement tells apart; a run of one kind is one stop.
+        /// </summary>
+        private enum CharKind
+        {
+            Space,
+            Word,
+            Symbol
+        }
+
+        private static CharKind GetCharKind(char c)
+        {
+            if (char.IsWhiteSpace(c)) return CharKind.Space;
+            return char.IsLetterOrDigit(c) || c == '_' ? CharKind.Word : CharKind.Symbol;
+        }
+
+        /// <summary>
+        /// Returns the index a word jump from the given index lands on. Example: in "-12.50" the
+        /// backward stops from the end are 4, 3, 1 and 0.
+        /// </summary>
+        private int FindWordBoundary(int index, bool forward)
+        {
+            string text = textControl.Text;
+            int idx = Math.Clamp(index, 0, text.Length);
+            if (forward)
+            {
+                // Leaves the run under the caret, then skips the spaces behind it, so the result
+                // is the start of the next run or the end of the text.
+                if (idx < text.Length)
+                {
+                    CharKind kind = GetCharKind(text[idx]);
+                    while (idx < text.Length && GetCharKind(text[idx]) == kind) idx++;
+                }
+                while (idx < text.Length && GetCharKind(text[idx]) == CharKind.Space) idx++;
+            }
+            else
+            {
+                // Skips the spaces before the caret first, then goes to the start of the run
+                // in front of them.
+                while (idx > 0 && GetCharKind(text[idx - 1]) == CharKind.Space) idx--;
+                if (idx > 0)
+                {
+                    CharKind kind = GetCharKind(text[idx - 1]);
+                    while (idx > 0 && GetCharKind(text[idx - 1]) == kind) idx--;
+                }
+            }
+            return idx;
         }
 
         /// <summary>
